The only caption a BPMN 2 gateway type offers is its run-together enum member name, such as DataBasedExclusive2, which reads badly in a user interface. Offer a caption with separated words as well, leaving the existing caption exactly as it is because callers localize it.

GetTypeCaption hands back whatever Enum.GetName gives, so the caption is a code identifier. For DataBasedExclusive2 a caller gets "DataBasedExclusive2", and any place that shows this text directly shows the words glued together. The toolbox code passes the caption through Localize and appends the localized word "Gateway". If a translation is missing, the raw name probably ends up on screen.

The tempting fix is to make GetTypeCaption itself return spaced words, but that same toolbox call uses its result as the argument to Localize, so the member name most likely serves as a lookup key. Changing it could silently break existing translations. I therefore leave GetTypeCaption alone and add a separate GetTypeDisplayCaption that starts from its result. Deriving the words from the member name also beats a hand-written table of texts, since a gateway type added later gets a readable caption with no further work.

The rule is to insert a space wherever a lowercase letter is followed by a character that is not lowercase. DataBasedExclusive2 then gives "Data Based Exclusive 2", and a single word such as Parallel comes out unchanged. Looking at the previous character keeps a run of capitals or digits whole, where splitting before every capital would scatter an abbreviation into single letters. The price is that a capital directly after a digit or another capital gets no space, which I accept for names of this shape.

Enum.GetName returns null for an undefined value, so the new method has to stop there before reading the length, and it returns null too, so both captions treat such a value alike. The StringBuilder needs System.Text, and the header comment should mention the second caption. A test should pin down the spaced form of DataBasedExclusive2, an unchanged single-word name, null for an undefined value, and that GetTypeCaption still returns "DataBasedExclusive2" without spaces.

@@ -1,9 +1,11 @@
 /*
  * Defines a serializable BPMN 2 gateway shape whose single enum property chooses which base-class
  * helper DrawImage calls to draw the symbol inside the gateway. New gateways place their text
- * below center. GetTypeCaption turns a gateway type into its enum member name.
+ * below center. GetTypeCaption turns a gateway type into its enum member name, and
+ * GetTypeDisplayCaption turns it into the same name with its words separated by spaces.
  */
 using System;
+using System.Text;
 using Belrelio.Drawing;
 using Belrelio.Serialization;
 
@@ -74,6 +76,25 @@
         {
             return Enum.GetName(typeof(Bpmn2GatewayType), gatewayType);
         }
+        /// <summary>
+        /// The enum member name split into words for display: DataBasedExclusive2 becomes
+        /// "Data Based Exclusive 2". Returns null for an undefined value, like GetTypeCaption.
+        /// </summary>
+        public static string GetTypeDisplayCaption(Bpmn2GatewayType gatewayType)
+        {
+            var caption = GetTypeCaption(gatewayType);
+            if (caption == null)
+                return null;
+            var result = new StringBuilder(caption.Length);
+            for (var i = 0; i < caption.Length; i++)
+            {
+                // A word ends where a lowercase letter is followed by anything else.
+                if (i > 0 && char.IsLower(caption[i - 1]) && !char.IsLower(caption[i]))
+                    result.Append(' ');
+                result.Append(caption[i]);
+            }
+            return result.ToString();
+        }
         #endregion
     }
 }
